The plus and minus buttons of the RF game-timer dialog only step within the range when the field already holds a value inside it. A typed value above the max or below the min stays out of range after stepping, or moves away from the range one unit at a time. Each press should bring the value back inside the configured range.

Today UpDataEditChangeID parses the edit field, adds one only while the number is below ScriptButtonSendComandRF.maxParam, and writes the result back. DownDataEditChangeID mirrors this against minParam. The checks only stop stepping past a limit. They never handle a value that is already outside the limits. The field is editable, so a user can type anything, and unparsable text becomes 0. The dialog is always opened with min 1 and max 254. With that range, typing 500 and pressing plus leaves 500, and pressing minus gives 499. Typing -5 and pressing minus leaves -5, and plus gives -4. An empty or garbled field plus minus stays at 0, which is below the minimum. So the buttons that are meant to keep the number in range do not.

I keep the existing step and then pull the result into the range with Mathf.Clamp against minParam and maxParam. Mathf is already available through the UnityEngine import. I considered rewriting the conditions to jump straight to the nearer limit. Clamping after the unchanged step is simpler, though, and it gives identical results for every in-range value. For example, 9 with max 10 still becomes 10, and 10 still stays 10. Only values that start outside the range, or that a step leaves outside it, get corrected.

After the change, 500 with plus gives 254 instead of 500, and 500 with minus gives 254 instead of 499. -5 with minus or plus gives 1. Unparsable text with minus now gives 1 instead of 0, and with plus it still gives 1. SetTextMinMaxParamConfigID keeps showing the starting value unclamped, as its comment says. SetParavDataInButton is deliberately left alone, so a typed value that is sent without stepping goes through as before, including the negative mapping for parameter 1. The comments on both stepping methods need to mention the clamp.

A test should set min 1 and max 254 and check a few cases. Each button should turn 500 into 254 and -5 into 1. In-range steps should be unchanged: 1 with minus stays 1, 253 with plus becomes 254, and 254 with plus stays 254.

@@ -109,17 +109,21 @@
     void UpDataEditChangeID()
     {
         // Text that fails to parse gives 0. The value rises only while it is below the max: with
-        // max 10, 9 becomes 10 and 10 stays 10.
+        // max 10, 9 becomes 10 and 10 stays 10. The result is then pulled into min..max, so a
+        // typed value outside the range snaps to the nearest limit instead of stepping from there.
         int.TryParse(gl.EditChangeTimerGameRFCO.text, out int number1);
         if (number1 < ScriptButtonSendComandRF.maxParam) number1++;
+        number1 = Mathf.Clamp(number1, ScriptButtonSendComandRF.minParam, ScriptButtonSendComandRF.maxParam);
         gl.EditChangeTimerGameRFCO.text = number1.ToString();
     }
     void DownDataEditChangeID()
     {
         // This mirrors the plus step. The value drops only while it is above the min, and
-        // unparsable text counts as 0.
+        // unparsable text counts as 0. The result is then pulled into min..max, so a typed value
+        // outside the range snaps to the nearest limit.
         int.TryParse(gl.EditChangeTimerGameRFCO.text, out int number1);
         if (number1 > ScriptButtonSendComandRF.minParam) number1--;
+        number1 = Mathf.Clamp(number1, ScriptButtonSendComandRF.minParam, ScriptButtonSendComandRF.maxParam);
         gl.EditChangeTimerGameRFCO.text = number1.ToString();
     }
     public void OnShowDialogEnterParamConfigID(bool state)
